The gacha banner carousel always opens with the second banner in the middle, whichever banner the campaign wants to push. Let whoever sets up the component, in the inspector or from code, choose which banner ID is centred when the screen opens. A choice outside the campaign's banner range should use today's opening layout, and setups that choose nothing must look exactly as they do now.

The opening layout is fixed by the switch in Start. Index 0 goes to x -640, index 1 to 0, index 2 to 640, and everything after that to 640 * (i-1). Banners are named i + 1, so the one at x 0 is always ID 2. Nothing on the component influences that, so a campaign whose headline banner is the first or the fourth still opens on the second.

All four branches are really one rule: x is the banner width times the distance in IDs from the opening banner. bannerWidth already holds 640, so bannerWidth * (i + 1 - firstId) covers every case, and with firstId 2 it reduces to 640 * (i - 1), which gives -640, 0 and 640 for the first three. I prefer this to adding more cases or reordering the array, because names, array indices and the atlas index i + 1 all depend on the ID order, and only the positions need to shift. The alternative of springing the panel to another banner after the layout would show movement on opening, which is not what is wanted.

The choice has to be a public field, not a private serialized one. ScenesGacha adds ScrollManager through AddComponent, so there is no inspector value on that path; Start runs after AddComponent returns, which leaves the caller room to assign the field first. Its default is 2, so a caller that sets nothing gets the present layout. For values below 1 or above banner_count I fall back to 2 instead of clamping. Clamping would silently move the lone banner of a one-banner campaign from -640 to 0 under the default setting, and existing setups should not shift.

With four banners and the field left alone, the positions are -640, 0, 640 and 1280 both before and after. With the field at 1, today's code has no way to honour it, while the new layout gives 0, 640, 1280 and 1920. With 4 it gives -1920, -1280, -640 and 0. In those two cases one side of the opening banner starts empty. CreateNextBannerObject should fill it: it returns early only when no banner is centred or the centred ID equals preDispId, and its comment says that value starts at 2, so an opening banner of 1 or 4 gets past the check. I therefore leave preDispId alone, but the comment there speaks as if banner 2 were always the initial centre, so it needs rewording.

A test should pin the default positions for four banners, the positions for opening IDs 1 and 4, and the fallback for 0 and for 5 with four banners, both of which should match the default. It should also check that opening on 1 brings banner 4 round to the left once the centre is reported. How long the opening banner stays before the first automatic slide probably depends on the component's timer, which I leave as it is; that is worth checking on the screen itself.

@@ -16,6 +16,10 @@
 	private UnityEngine.GameObject target;
 	//横幅
 	private int bannerWidth = 640;
+	//初期表示バナーの既定ID
+	private const int DEFAULT_START_BANNER_ID = 2;
+	//最初に中央へ表示するバナーのID(1始まり)。範囲外の場合は既定IDを使う
+	public int startBannerId = DEFAULT_START_BANNER_ID;
 	//初期戻り位置
 	private int DefaultBannerPosY = -296;
 	//パラメータ
@@ -99,8 +103,8 @@
 		//情報が変わっていなければ処理しない
 		if (centerId == preDispId)	return;
 		// Remembering the centre makes the layout and spring run once per change of centred
-		// banner, not every frame; since it starts at 2, the initially centred banner 2 triggers
-		// nothing.
+		// banner, not every frame; since it starts at 2, opening on banner 2 triggers nothing,
+		// while any other opening banner gets its neighbours placed here.
 		if (centerId != preDispId) preDispId = centerId;
 
 		centerId = preDispId;
@@ -196,6 +200,9 @@
 		if (campaign != null) {
 			// With no open campaign, the list stays null and Update never auto-slides.
 			bannerObjectList = new GameObject[campaign.banner_count];
+			//最初に中央へ表示するバナーを決定
+			int firstId = startBannerId;
+			if (firstId < 1 || firstId > campaign.banner_count) firstId = DEFAULT_START_BANNER_ID;
 			for (int i = 0; i < campaign.banner_count; i++) {
 				//プレハブからオブジェクトを作成
 				GameObject bannerObject = Instantiate(mPrefabBanner) as GameObject;
@@ -203,23 +210,9 @@
 				bannerObject.transform.parent = gameObject.transform.FindChild("BannerView").transform;
 				bannerObject.transform.localScale = Vector3.one;
 				//プレハブの座標を反映
-				switch(i)
-				{
-					// Banner 1 is left of the origin, so banner 2 sits at x 0; the default
-					// continues the spacing, e.g. i 4 gives 1920.
-					case 0:
-						bannerObject.transform.localPosition = new Vector3(-640,DefaultBannerPosY,0);
-						break;
-					case 1:
-						bannerObject.transform.localPosition = new Vector3(0,DefaultBannerPosY,0);
-						break;
-					case 2:
-						bannerObject.transform.localPosition = new Vector3(640,DefaultBannerPosY,0);
-						break;
-					default:
-						bannerObject.transform.localPosition = new Vector3(640 * (i-1),DefaultBannerPosY,0);
-						break;
-				}
+				// The opening banner sits at x 0 and the others keep ID order, one width apart;
+				// e.g. firstId 2 puts banner 1 at -640 and banner 3 at 640.
+				bannerObject.transform.localPosition = new Vector3(bannerWidth * (i + 1 - firstId), DefaultBannerPosY, 0);
 
 				bannerObject.GetComponent<UIButtonMessage>().target = target;
 				bannerObject.name = (i + 1).ToString();
